The friend-to-beat coverage has a single scenario: three friends with mid-range scores, all passed within about eight seconds. Two cases the feature must also handle are not pinned down. One is a logged-in player with no friend scores at all. The other is a friend whose score is never reached during the run.

Each friend test also repeats the same online, login and post-scores setup by hand.

Please add tests for both cases, sharing that setup, so a regression in either one is caught.

The one friend test today goes online and taps FacebookButton. It then posts three friend scores through FB.PostScore with 20, 40 and 20, and calls StartRun. It checks three things. Constants.userScoreList comes back as "40", "20", "20". UserScore reads "20" after one second and "40" after 4.2 seconds. By 8.2 seconds UserScore equals Score and UserAvatar carries MonkeyController.meAvatar. The test covers the middle of the feature well, but it starts with friends below anything the player will reach by the end.

The test name describes two cases that are never exercised. "The lowest score still above the player's" has an obvious edge: no score is above the player's at all. That happens from the very start when the player has no friend scores. "Until all are passed" has the other edge: a friend who is never passed. Either case could be broken while the current test stays green. For example, an empty Constants.userScoreList could leave UserScore blank, or an index past the end of the list could be read once the last friend is the target. The fallback to the player's own score could also trigger too early, while a friend is still ahead.

The setup is the second thing to improve. Going online, logging in from the menu and posting a list of friend scores is the fixture for every friend-to-beat case. The new tests would copy those four or five lines each. I want one helper that takes the friends as id and score pairs and posts them in order. The existing test would then read as a one-line declaration of its friends.

I want the helper to be an instance method rather than static like Scores. It calls Run, which comes from the Play base class and which the tests call as an instance member. It takes a params array of (string id, int score) tuples. The file already uses named tuples for the Scores result, so this matches its style. An empty call then means "logged in, no friends", which reads naturally in the no-friend test. I keep the exact commands the existing test uses: "online" then "tap FacebookButton", with no added wait. That way the existing test's timing relative to StartRun does not shift and its 1 s, 4.2 s and 8.2 s checkpoints stay valid.

I considered making the helper also assert that checkFaceBookLogin is facebookLoginOK. The menu login test checks that pref after "tap FacebookButton" only after an extra "wait 0.1". An assertion straight after the tap might depend on timing the current friend test never relied on. So the helper posts and returns, and the login prefs stay the menu test's responsibility.

For the no-friend case, the helper is called with no arguments and then StartRun runs. First, Constants.userScoreList should be empty. Assert.Empty works on it because it is a List, as the existing ConvertAll call shows. Then, after one second, UserScore should equal Score and UserAvatar should hold meAvatar. That is the same end state the existing test reaches at 8.2 s once everyone is passed; here there is nobody to pass. A second check after four more seconds shows that UserScore keeps following the player's score rather than freezing on the first value. Today nothing asserts any of this. With the new test, an empty list has to produce the player's own score and avatar from the first second.

For the unbeatable friend, I post friend-a at 20 and friend-b at 100000. I keep 20 so the first checkpoint lines up with the existing test: at one second the lowest score above the player's is still 20, so UserScore should read "20". The list should come back highest first as "100000", "20", matching the ordering the existing test already asserts.

I then wait until the same 8.2 s mark where the existing test has the player past 40. At that point the player is past 20 but far below 100000, so UserScore must read "100000". It must not equal Score, and the avatar must not be meAvatar. The current test would also reach "40" and then the player. This one instead checks that running out of lower friends does not make the code fall back to the player while a friend is still ahead.

I add these tests rather than extending the existing one with a 100000 friend. That would change what its 8.2 s checkpoint means and weaken its check that the player shows once everyone is passed. Three separate tests keep each edge readable and each failure specific: no friends, friends all passed, and a friend never passed.

The file-level comment lists what the file checks, and its last item is the friend whose score the player is shown next to. I extend that sentence to mention the two new cases, so the header stays true. The existing test's inline comment about timings stays accurate, because its friends and checkpoints do not change; only the way they are posted does.

The no-friend test places its first check at 1 s, the same first checkpoint the existing test uses. There the run has certainly started and UserScore has had a frame to update. The unbeatable test uses the existing test's own 1 s and 8.2 s marks, written as "wait 1" then "wait 7.2", so it relies on no run length the file has not already relied on.

The names I use stay within the file. The new code calls FB.PostScore, Run, StartRun, Text, Get, Constants.userScoreList and MonkeyController.meAvatar exactly as the file already calls them, with Xunit's Assert.NotEqual and Assert.NotSame added. No new import is needed. No existing check is removed or loosened: the friend test's assertions are untouched, and only its four setup lines become one helper call that runs the same commands in the same order.

@@ -1,6 +1,7 @@
 /*
  * Checks the Facebook flow through the FB stub: logging in from the menu and at game over, posting
- * scores, the share dialog and the friend whose score the player is shown next to. Each test
+ * scores, the share dialog and the friend whose score the player is shown next to, including
+ * the cases of no friend scores at all and of a friend the player never passes. Each test
  * drives the game with the Play base class's command strings and checks prefs, texts and which
  * objects are shown.
  */
@@ -20,6 +21,17 @@
 		FB.GetScores(list => scores = list);
 		Engine.Frame();
 		return scores;
+	}
+
+	/// <summary>
+	/// Goes online, logs in from the menu and posts the given friends' scores in that order, before
+	/// any run is started. Called with no friends it leaves the player logged in with nobody to beat.
+	/// </summary>
+	void LogInWithFriends(params (string id, int score)[] friends)
+	{
+		Run("online", "tap FacebookButton");
+		foreach (var friend in friends)
+			FB.PostScore(friend.id, friend.score);
 	}
 
 	[Fact]
@@ -101,12 +113,24 @@
 	}
 
 	[Fact]
+	public void WithNoFriendScoresTheUserScoreShowsThePlayerFromTheStart()
+	{
+		LogInWithFriends();
+		StartRun();
+		// With no friend scores there is nobody to beat, so UserScore follows the player's own
+		// score and avatar from the first second and keeps following it.
+		Assert.Empty(Constants.userScoreList);
+		Run("wait 1");
+		Assert.Equal(Text("Score"), Text("UserScore"));
+		Assert.Same(MonkeyController.meAvatar, Get<UnityEngine.UI.Image>("UserAvatar").sprite);
+		Run("wait 4");
+		Assert.Equal(Text("Score"), Text("UserScore"));
+	}
+
+	[Fact]
 	public void TheFriendToBeatIsTheLowestScoreStillAboveThePlayersUntilAllArePassed()
 	{
-		Run("online", "tap FacebookButton");
-		FB.PostScore("friend-a", 20);
-		FB.PostScore("friend-b", 40);
-		FB.PostScore("friend-c", 20);
+		LogInWithFriends(("friend-a", 20), ("friend-b", 40), ("friend-c", 20));
 		StartRun();
 		// The friends' scores come back highest first. UserScore shows 20 at 1 s, then 40 by 4.2 s
 		// once 20 is passed. By 8.2 s it shows the player's own score and avatar.
@@ -119,4 +143,20 @@
 		Assert.Equal(Text("Score"), Text("UserScore"));
 		Assert.Same(MonkeyController.meAvatar, Get<UnityEngine.UI.Image>("UserAvatar").sprite);
 	}
+
+	[Fact]
+	public void AFriendAboveEveryScoreOfTheRunStaysTheFriendToBeat()
+	{
+		LogInWithFriends(("friend-a", 20), ("friend-b", 100000));
+		StartRun();
+		// UserScore shows 20 at 1 s as above. By 8.2 s the player is past 20 but far below
+		// 100000, so that friend is still shown instead of the player's own score and avatar.
+		Assert.Equal(new[] { "100000", "20" }, Constants.userScoreList.ConvertAll(user => user.Score));
+		Run("wait 1");
+		Assert.Equal("20", Text("UserScore"));
+		Run("wait 7.2");
+		Assert.Equal("100000", Text("UserScore"));
+		Assert.NotEqual(Text("Score"), Text("UserScore"));
+		Assert.NotSame(MonkeyController.meAvatar, Get<UnityEngine.UI.Image>("UserAvatar").sprite);
+	}
 }
